The command line accepts option values only as a separate argument, so `--host=db1` is refused as unknown. A forgotten value is worse: `--user --unsicher` makes `--unsicher` the user name and silently loses the switch. Long options should also accept `--name=value`. An argument that is itself a known option should no longer pass as the preceding option's value; the error should say what is missing and point to the attached form, which still allows such a text as a value. Switches given a value should be refused with their own message. Short names stay without `=`. Otherwise, existing command lines keep working.

The weakness sits in how a value is fetched. `Wert` looks only at whether another argument exists. If `i + 1` is still inside the list, it takes that argument, whatever it looks like, and moves the cursor past it. A value the user forgot is therefore noticed only when the option stands last on the line. Anywhere else the next option is consumed as data.

Take `--port tds --host h --user --password x --query q`. Under the present lines the user becomes `--password`, the cursor then lands on `x`, and the answer is "Unbekanntes Argument 'x'. --help zeigt die Hilfe." That points at the one argument that is innocent. The mistake is the missing name after `--user`, and nothing in the message leads there.

The quieter case is `--port tds --host h --query q --user --unsicher`. Here `--unsicher` is swallowed as the user name, nothing is left over to complain about, and parsing succeeds. The program goes on with a nonsense name and with `unsicher` still false, so the failure only surfaces somewhere after parsing, if at all. I want this to stop in the parser.

The second gap is the spelling `--host=db1`. Names are compared whole, so this lands in the default branch as an unknown argument. The two gaps belong together: once a known option is refused as a separate value, somebody whose password really reads `--token` needs a way to say so, and `--password=--token` is that way. Adding only the refusal would take something away without a replacement.

To recognise an option in value position I need a list of the option names, and today they exist only as patterns in the `switch`. A second bare set of names beside those patterns would drift apart from them sooner or later. So I put the names in one table, `Bekannt`, where each entry has a main name, its other spellings, and the wording for a missing value. The `switch` then branches on the main name only, and aliases such as `-u` and `--benutzer` are resolved before it is reached.

That table also removes a repetition. Eleven branches carry the same block: call `Wert`, and if it fails return "Zu … fehlt …" with a different ending. With the ending in the table, the value is fetched once before the `switch`, and a branch like `--host` only assigns it. An entry whose ending is null is a switch without a value, which is just the distinction I need for refusing `--unsicher=ja`. The endings carry over word for word, so an option at the end of the line gives the same message as now, including the name as the user typed it.

A cheaper rule would be to refuse every following argument that begins with a dash. I decide against it because it hits legitimate values: a query may open with an SQL comment, and a password may start with a dash. `Wert` therefore refuses only an argument whose name part is in the table. With `--tds-port -1` the `-1` is still taken as the value and is still rejected as an invalid port number, which is the more useful message.

The split itself is narrow. `Zerlege` acts only on arguments that begin with two dashes, and it cuts at the first equals sign. `--query=select a from t where b=1` thus yields the name `--query` and the complete text `select a from t where b=1`. Short names are not split, so `-u=sa` remains an unknown argument. An argument fetched as a separate value is stored whole and never divided, so `--query` followed by a text containing equals signs behaves as it does today.

The check on the following argument has to use the same split. Otherwise `--user --host=h` would again turn an option into a user name, merely in the new spelling. Because `Wert` passes the next argument through `Zerlege` before looking it up, both `--host` and `--host=h` are recognised there. A text such as `--note=x` is not in the table and remains an acceptable value.

With the new lines the first example answers "Zu --user fehlt der Anmeldename. '--password' ist selbst eine Option; als Wert nur in der Form --name=wert." The second example, which passes today, fails with the same sentence naming `--unsicher`. The hint is added only when a next argument exists. That is a safe test because `Wert` leaves the cursor in place when it fails, and with an argument still following, the only possible cause is that it is an option.

Empty values need care. An empty attached value is still a value, not an absent one, so `--password=` stores an empty password and sets `kennwortGegeben`, just as `-p` followed by an empty argument does. The existing tests pass `-p` with an empty argument, and it must keep working: an empty argument matches no table entry, so `Wert` takes it. `--host=` yields an empty host, which the existing whitespace check then reports as "Der Rechner fehlt: --host <Name>."

Switches with an attached value change their message. `--unsicher=ja` and `--help=x` are refused today as unknown arguments, which is misleading once `=` is generally allowed, so they now get "… nimmt keinen Wert an." Truly unknown names keep their current text. The default branch prints `args[i]`, the argument as written, so `--hsot=h` still appears in full rather than being cut at the equals sign. The cursor cannot have moved by then, because no value is fetched for a name that is not in the table.

Help keeps its left-to-right rule: `--help --bla` shows help and `--bla --help` reports the unknown argument, which the existing tests also expect. `--user --help` now reports the missing name, where today `--help` becomes the user. The program calls `Lies` both for normal use and for the shell, and neither call has to change. What still has to be checked is whether either caller places free text directly after `--query`; a text that is exactly an option name would now be refused there, and the attached form is the remedy. The help text probably deserves a word about the new spelling as well.

Tests should pin down both spellings giving the same `Optionen`, the cut at the first equals sign, and `--password=--token` arriving as the literal password. For the refusal, I would test `--user --unsicher` and `--user --host=h`, checking that the error names the missing value and the offending option. An option at the very end should produce the plain message without the hint. Finally, `-u=sa`, `--unsicher=ja` and a following `-1` mark the borders of the new rule.

@@ -1,8 +1,10 @@
 /*
  * Turns the command-line arguments into an Optionen object, or into a result that carries an error
- * message or a request for help. Lies reads the arguments once from left to right. Each option
- * that takes a value pulls the following argument through Wert, which moves the shared loop index
- * forward. The first problem found ends parsing at once, so later arguments are never looked at.
+ * message or a request for help. The table Bekannt lists every option and says whether it takes a
+ * value. Lies reads the arguments once from left to right. A value is either attached to a long
+ * name with '=' or is the following argument; Wert fetches the latter and moves the shared loop
+ * index forward, but refuses an argument that is itself an option. The first problem found ends
+ * parsing at once, so later arguments are never looked at.
  * Only after the loop does Lies check the required options and the rules between --query, --file
  * and batch mode, and it fills in defaults while building the Optionen object.
  */
@@ -39,9 +41,39 @@
 /// <summary>
 /// Liest die Befehlszeile in <see cref="Optionen"/>. Die Ordnung der Optionen ist beliebig;
 /// das Kennwort kommt ausdrücklich mit <c>--password</c> — kein Argument ohne Namen.
+/// Ein Wert folgt als nächstes Argument oder hängt mit <c>=</c> an einem langen Namen
+/// (<c>--host=db1</c>).
 /// </summary>
 internal static class Argumente
 {
+    /// <summary>Eine Option der Befehlszeile mit allen ihren Schreibweisen.</summary>
+    /// <param name="Name">Der Hauptname; nach ihm unterscheidet <see cref="Lies"/>.</param>
+    /// <param name="FehlenderWert">
+    /// Was fehlt, wenn kein Wert angegeben ist (Ende der Fehlermeldung); <c>null</c> bei einem
+    /// Schalter, der keinen Wert annimmt.
+    /// </param>
+    /// <param name="WeitereNamen">Gleichbedeutende Namen.</param>
+    private sealed record Beschreibung(string Name, string? FehlenderWert, params string[] WeitereNamen);
+
+    // The only list of option names: an argument that is not found here is unknown, and one that
+    // is found here never counts as the separate value of the option before it.
+    private static readonly Beschreibung[] Bekannt =
+    {
+        new("--help", null, "-h", "--hilfe"),
+        new("--unsicher", null, "--insecure"),
+        new("--port", "der Wert (tds|ksql|graphql|sparql|influx|mysql|mariadb|postgres|redis)"),
+        new("--host", "der Rechnername"),
+        new("--tds-port", "die Portnummer", "--tcp-port"),
+        new("--user", "der Anmeldename", "-u", "--benutzer"),
+        new("--password", "das Kennwort", "-p", "--kennwort"),
+        new("--token", "der Token"),
+        new("--db", "der Name der Datenbank", "--datenbank"),
+        new("--format", "das Format (text|json|csv|xml|xlsx)"),
+        new("--output", "die Ausgabedatei", "-o", "--ausgabe"),
+        new("--query", "der Abfragetext", "--abfrage"),
+        new("--file", "der Dateiname", "--datei"),
+    };
+
     /// <summary>
     /// Liest die Befehlszeile. Ein vorstehendes <c>query</c> wird übergangen. Mit
     /// <paramref name="abfrageNoetig"/> = <c>false</c> (Stapelbetrieb) darf weder <c>--query</c>
@@ -75,7 +107,8 @@
         // the loop's own i++ then moves past that value to the next option.
         for (var i = 0; i < args.Count; i++)
         {
-            var schluessel = args[i];
+            // wert is non-null only when the value was attached with '='.
+            var (schluessel, wert) = Zerlege(args[i]);
 
             // Ein vorstehendes Schlüsselwort "query" wird übergangen.
             if (i is 0 && string.Equals(schluessel, "query", StringComparison.Ordinal))
@@ -85,110 +118,90 @@
                 continue;
             }
 
-            // Matching is ordinal and case-sensitive, so '--HOST' is unknown; names are never
-            // split on '=', so '--host=x' is unknown as well.
-            switch (schluessel)
+            // Matching is ordinal and case-sensitive, so '--HOST' is unknown and option is null.
+            var option = Finde(schluessel);
+            if (option is { FehlenderWert: null } && wert is not null)
             {
-                case "-h" or "--help" or "--hilfe":
+                return Parseergebnis.MitFehler($"{schluessel} nimmt keinen Wert an.");
+            }
+            if (wert is null && option?.FehlenderWert is { } fehlend && !Wert(args, ref i, out wert))
+            {
+                // Wert has not moved i, so a following argument can only have been refused
+                // because it is an option itself.
+                var hinweis = i + 1 < args.Count
+                    ? $" '{args[i + 1]}' ist selbst eine Option; als Wert nur in der Form --name=wert."
+                    : "";
+                return Parseergebnis.MitFehler($"Zu {schluessel} fehlt {fehlend}.{hinweis}");
+            }
+
+            // From here on wert is non-null for every option that takes a value.
+            switch (option?.Name)
+            {
+                case "--help":
                     // Help returns at once and ignores everything after it, but an error earlier
                     // in the list has already returned, so 'foo -h' reports the unknown argument
                     // instead of showing help.
                     return Parseergebnis.HilfeAnzeigen();
-                case "--unsicher" or "--insecure":
+                case "--unsicher":
                     unsicher = true;
                     break;
                 case "--port":
                     // The option named --port chooses the access type, not a number; the TCP port
                     // number comes from --tds-port or --tcp-port.
-                    if (!Wert(args, ref i, schluessel, out var art_text))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt der Wert (tds|ksql|graphql|sparql|influx|mysql|mariadb|postgres|redis).");
-                    }
-                    // art_text is non-null here because Wert returned true; LiesArt accepts
-                    // aliases in any case, so 'PG' becomes PostgreSql.
-                    art = LiesArt(art_text!);
+                    // LiesArt accepts aliases in any case, so 'PG' becomes PostgreSql.
+                    art = LiesArt(wert!);
                     if (art is null)
                     {
-                        return Parseergebnis.MitFehler($"Unbekannter Zugang '{art_text}'; erlaubt sind tds, ksql, graphql, sparql, influx, mysql, mariadb, postgres, redis.");
+                        return Parseergebnis.MitFehler($"Unbekannter Zugang '{wert}'; erlaubt sind tds, ksql, graphql, sparql, influx, mysql, mariadb, postgres, redis.");
                     }
                     break;
                 case "--host":
-                    if (!Wert(args, ref i, schluessel, out rechner))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt der Rechnername.");
-                    }
-                    break;
-                case "--tds-port" or "--tcp-port":
-                    if (!Wert(args, ref i, schluessel, out var port_text))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt die Portnummer.");
-                    }
+                    rechner = wert;
+                    break;
+                case "--tds-port":
                     // A value that is not an integer, or that lies outside 1 to 65535, is
                     // rejected: '0' and '70000' both fail, while '5432' is stored.
-                    if (!int.TryParse(port_text, out var p) || p is < 1 or > 65535)
+                    if (!int.TryParse(wert, out var p) || p is < 1 or > 65535)
                     {
-                        return Parseergebnis.MitFehler($"'{port_text}' ist keine gültige Portnummer (1–65535).");
+                        return Parseergebnis.MitFehler($"'{wert}' ist keine gültige Portnummer (1–65535).");
                     }
                     tcpPort = p;
                     break;
-                case "-u" or "--user" or "--benutzer":
-                    if (!Wert(args, ref i, schluessel, out benutzer))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt der Anmeldename.");
-                    }
-                    break;
-                case "-p" or "--password" or "--kennwort":
-                    if (!Wert(args, ref i, schluessel, out kennwort))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt das Kennwort.");
-                    }
+                case "--user":
+                    benutzer = wert;
+                    break;
+                case "--password":
+                    // '--password=' is an empty password, just like '-p' with an empty argument.
+                    kennwort = wert;
                     kennwortGegeben = true;
                     break;
                 case "--token":
-                    if (!Wert(args, ref i, schluessel, out token))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt der Token.");
-                    }
-                    break;
-                case "--db" or "--datenbank":
-                    if (!Wert(args, ref i, schluessel, out datenbank))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt der Name der Datenbank.");
-                    }
+                    token = wert;
+                    break;
+                case "--db":
+                    datenbank = wert;
                     break;
                 case "--format":
-                    if (!Wert(args, ref i, schluessel, out var format_text))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt das Format (text|json|csv|xml|xlsx).");
-                    }
                     // Format names are lowercased before matching, so 'CSV' works, and 'tabelle'
                     // is accepted as another name for Text.
-                    format = LiesFormat(format_text!);
+                    format = LiesFormat(wert!);
                     if (format is null)
                     {
-                        return Parseergebnis.MitFehler($"Unbekanntes Format '{format_text}'; erlaubt sind text, json, csv, xml, xlsx.");
+                        return Parseergebnis.MitFehler($"Unbekanntes Format '{wert}'; erlaubt sind text, json, csv, xml, xlsx.");
                     }
                     break;
-                case "-o" or "--output" or "--ausgabe":
-                    if (!Wert(args, ref i, schluessel, out ausgabedatei))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt die Ausgabedatei.");
-                    }
-                    break;
-                case "--query" or "--abfrage":
-                    if (!Wert(args, ref i, schluessel, out abfrage))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt der Abfragetext.");
-                    }
-                    break;
-                case "--file" or "--datei":
-                    if (!Wert(args, ref i, schluessel, out abfragedatei))
-                    {
-                        return Parseergebnis.MitFehler($"Zu {schluessel} fehlt der Dateiname.");
-                    }
+                case "--output":
+                    ausgabedatei = wert;
+                    break;
+                case "--query":
+                    abfrage = wert;
+                    break;
+                case "--file":
+                    abfragedatei = wert;
                     break;
                 default:
-                    return Parseergebnis.MitFehler($"Unbekanntes Argument '{schluessel}'. --help zeigt die Hilfe.");
+                    // The whole argument is shown, including anything attached with '='.
+                    return Parseergebnis.MitFehler($"Unbekanntes Argument '{args[i]}'. --help zeigt die Hilfe.");
             }
         }
 
@@ -198,7 +211,7 @@
         {
             return Parseergebnis.MitFehler("Der Zugang fehlt: --port tds|ksql|graphql|sparql|influx|mysql|mariadb|postgres|redis.");
         }
-        // A host made only of spaces counts as missing.
+        // A host made only of spaces counts as missing, and so does the empty one of '--host='.
         if (string.IsNullOrWhiteSpace(rechner))
         {
             return Parseergebnis.MitFehler("Der Rechner fehlt: --host <Name>.");
@@ -241,13 +254,32 @@
         });
     }
 
-    /// <summary>Liest den nächsten Wert einer Option.</summary>
-    private static bool Wert(IReadOnlyList<string> args, ref int i, string name, out string? wert)
-    {
-        // The next argument is always taken as the value, whatever it looks like. With '--user
-        // --password x', the user becomes '--password' and x is then reported as an unknown
-        // argument.
-        if (i + 1 < args.Count)
+    /// <summary>Sucht eine Option nach einer ihrer Schreibweisen; <c>null</c>, wenn unbekannt.</summary>
+    private static Beschreibung? Finde(string name) =>
+        Array.Find(Bekannt, b => b.Name == name || Array.IndexOf(b.WeitereNamen, name) >= 0);
+
+    /// <summary>
+    /// Trennt <c>--name=wert</c> am ersten Gleichheitszeichen. Kurze Namen und Argumente ohne
+    /// Gleichheitszeichen bleiben ganz; der Wert ist dann <c>null</c>.
+    /// </summary>
+    private static (string Name, string? Wert) Zerlege(string argument)
+    {
+        var trenner = argument.StartsWith("--", StringComparison.Ordinal) ? argument.IndexOf('=') : -1;
+        if (trenner < 0)
+        {
+            return (argument, null);
+        }
+
+        // Later equals signs belong to the value, as in '--query=select a from t where b=1'.
+        return (argument[..trenner], argument[(trenner + 1)..]);
+    }
+
+    /// <summary>Liest den nächsten Wert einer Option, sofern er nicht selbst eine Option ist.</summary>
+    private static bool Wert(IReadOnlyList<string> args, ref int i, out string? wert)
+    {
+        // Only known option names are refused, with or without an attached value. Anything else
+        // that starts with a dash, such as '-1' or an SQL comment, is still taken as the value.
+        if (i + 1 < args.Count && Finde(Zerlege(args[i + 1]).Name) is null)
         {
             // The pre-increment moves the caller's cursor onto the value, so the caller's loop
             // skips it.
@@ -255,8 +287,8 @@
             return true;
         }
 
-        // At the end of the list the cursor stays where it is, and the caller reports the missing
-        // value.
+        // At the end of the list or before another option the cursor stays where it is, and the
+        // caller reports the missing value.
         wert = null;
         return false;
     }
